An ActivityTypeGroupItem built in code starts with an undefined group type, an empty text and an empty list of activity types. One that arrives through the data contract serializer does not: if the message leaves out a member, the text or the list is null and the group type is simply the enum's zero value. Code that adds to or enumerates the list then fails on a perfectly readable message. Members missing from a message should get the same defaults as a newly built item. Values that are sent, including an explicit null, must come through as they do today, and the contract must not change.

The three defaults of this item live only in its constructor: Undefined for the group type, string.Empty for the text, and a new empty Collection for the activity types. That works for every item made with new. The class is a DataContract, though, and the data contract serializer creates such an object without running its constructor. It then assigns only the members it finds in the message. Whatever the message omits keeps the raw CLR default, and the constructor's own comment admits this for the list, saying it can be null if the member was absent.

The comment covers only the list, but the cause applies to all three fields. The text is null instead of empty. The group type becomes the enum's zero value, which may or may not be Undefined; that depends on how ActivityTypeGroupType is declared, so I don't want to lean on it. The DataMember on Text carries no IsRequired, so a message without it is accepted rather than rejected, and the gap shows up only later as a null in whichever code touches the item.

Take a message that carries a group type and a text but no activity type list. Under the present lines the list field is null after reading, so ActivityTypeItems returns null and a call to Add on it throws NullReferenceException. With the defaults applied before the members are read, the same message yields an empty collection, Add works, and enumeration simply visits nothing. A message with only the list behaves the same way for the others: today Text is null and the type is the zero value, and afterwards they are the empty string and Undefined.

The serializer offers a hook for exactly this moment. A method marked OnDeserializing, taking a StreamingContext, runs on the new object before any member is assigned. I put the three assignments in a private SetDefaults and call it from both that callback and the constructor, so the two ways of creating an item share one definition of their starting state and cannot drift apart. Field initializers look tidier but would not help, since they run as part of construction, which is the step the serializer skips. I leave a short comment at the fields saying so, because it is the obvious cleanup someone would try later.

I also considered making the ActivityTypeItems getter create the collection when the field is null. That would repair the list but not the group type, and it would hide a null that somebody assigned on purpose. Filling gaps after reading, in an OnDeserialized method, has a similar flaw: by then an omitted member and an explicit null look identical, and a missing group type cannot be told from one sent with the zero value. Setting defaults first keeps those cases apart with no guessing.

That choice decides the explicit null case. If a message contains the list member marked as null, the serializer assigns null over the default and the property returns null, as it does now. The setter still accepts null from code too. So the advice in the getter to check before enumerating stays valid, but its wording should say where a null can still come from now that an absent member is no longer one of the sources.

Nothing about the contract moves. No member is added, renamed or made required, and the callback is private and not a data member, so the set of members written and read is what it was. The one difference on the way out is indirect: an item that was read with a gap and is then written again carries the default in place of a null. That follows from the defaults being real values, and it matches what a newly built item writes.

Callers that build groups in code see no difference. The workshop business object creates an ActivityTypeGroupItem, sets its type and text, and adds straight to its ActivityTypeItems, which relies on the constructor's empty collection; the constructor still supplies it through SetDefaults. The base class Item may have defaults of its own that suffer in the same way, but that has to be checked there. The callback here touches only this class's three fields.

A test should read a contract message with all three members left out and expect Undefined, an empty string and a non-null empty list. A second should send all three and expect exactly those values, which shows that the defaults never overwrite data. A third should send an explicit null list and expect null, to pin the distinction between absent and null. Two items read one after the other should also hold separate collections, which they do because SetDefaults makes a new one on each call.

@@ -8,10 +8,18 @@
     /// <summary>
     /// ActivityTypeGroup Navigation item
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer does not run the constructor. Members that are absent
+    /// from a message get the same defaults as a newly built item through
+    /// <see cref="SetDefaultsOnDeserializing"/>.
+    /// </remarks>
     [DataContract]
     public class ActivityTypeGroupItem : Item
     {
         #region Fields
+
+        // Defaults belong in SetDefaults, not in field initializers: the serializer skips
+        // initializers together with the constructor.
 
         /// <summary>
         /// Group of activity types with a display text and a child list of ActivityTypeItem.
@@ -38,7 +46,7 @@
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
-        /// <value>The text.</value>
+        /// <value>The text. Empty when it was neither set nor present in the message.</value>
         [DataMember]
         public string Text
         {
@@ -54,13 +62,39 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Design required for service exposition")]
         public Collection<ActivityTypeItem> ActivityTypeItems
         {
-            // The setter can replace this list, including with null, so callers should check
-            // before enumerating.
+            // The list starts empty, also when a message leaves the member out. The setter can
+            // still replace it with null, from code or from an explicit null in a message, so
+            // callers should check before enumerating.
             get { return _activityTypeItems; }
             set { _activityTypeItems = value; }
         }
 
         #endregion Properties
+
+        #region Defaults
+
+        /// <summary>
+        /// Applies the defaults before the serializer assigns the members found in the message.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the starting state shared by newly built and deserialized items.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // Set explicitly, so that it does not depend on Undefined being the zero value.
+            _typeOfActivityTypeGroup = ActivityTypeGroupType.Undefined;
+            _text = string.Empty;
+            _activityTypeItems = new Collection<ActivityTypeItem>();
+        }
+
+        #endregion Defaults
 
         #region Constructor
 
@@ -69,12 +103,7 @@
         /// </summary>
         public ActivityTypeGroupItem()
         {
-            // Undefined is the default group type for a newly built item.
-            _typeOfActivityTypeGroup = ActivityTypeGroupType.Undefined;
-            _text = string.Empty;
-            // Starts empty when built in code. After deserialization it can be null if the member
-            // was absent.
-            _activityTypeItems = new Collection<ActivityTypeItem>();
+            SetDefaults();
         }
         
         #endregion Constructor
